A standard data update only excludes a business listing when its ID and the ID in the user's table turn into exactly the same text. If the user's ID column is text and the listings store numbers, "00123" does not match 123. Stray spaces around an ID also prevent a match, so the old listing stays beside its replacement.

IDs should match by number when the listings' ID field is numeric, and otherwise as text, ignoring surrounding spaces. Leading zeros in text IDs must still count. A blank ID should no longer match anything, not even another blank. The file format and the way the builder is called stay as they are.

The match is decided in one condition: a standard listing's OID goes into oids when ids.Contains(value.ToString()) holds. That is an exact, case-sensitive text comparison, whatever the types of the two fields are. The comment on the method promises only that the ID field has the same name on both sides, not the same type, so nothing there stops a user's text column from being compared with a numeric column in the listings. ids is probably filled with the same ToString() form of the user's values, since it is queried with that form.

Take a user's table holding the text "00123" and a listing whose integer ID is 123. At present the listing yields "123", the set holds "00123", Contains is false and the OID is left out of the exclude list. The same happens with "123.0", or with " 123 " with spaces around it. Nothing fails: the count that is written is simply too low, which makes this hard to notice. With the new comparison both sides become the key "123", and the OID is recorded.

The listings' own field should decide how IDs are compared. If I turned anything that looks like a number into a number, two genuinely different text IDs, "00123" and "123", would collapse into one when the listings hold text, and a listing would be excluded wrongly. So I ask the standard table for the type of its ID field. For small integer, integer, single and double the key is numeric; for every other type it is the text with its outer blanks removed. Case still counts in text IDs, as it does now.

For the numeric key I parse to decimal rather than double, because long integer IDs keep their digits, and I format with "G29" and the invariant culture, so 123, 123.0 and 00123 all come out as "123". A double whose text is "1E+15" also meets the user's "1000000000000000", as NumberStyles.Float accepts an exponent. Parsing uses the current culture because ToString() on the listing's value uses it too; an invariant parse could misread a decimal comma that matches today. Text that does not parse, or a number too large for decimal, keeps its trimmed text as the key, so equal non-blank strings still give equal keys and no present match between them is lost.

Trimming makes blank IDs matter more. Today an empty string in the set matches every listing with an empty ID, and once spaces are dropped a cell of three spaces would do the same. A blank identifies nothing, so I remove the empty key from the set before the listings are scanned. A listing with a blank ID also gets the empty key, so it can no longer match. This is a deliberate change in the result, and the only case where a match found now disappears.

I prefer to derive a second set, keys, from ids once the field type is known. The type is only available after the listings are opened, and working from the collected strings avoids changing when the user's table is read. The cost is a second set of similar size, plus a parse per listing when the field is numeric, which I accept next to reading each row through a cursor. BuildIndex keeps its signature, so the custom data component that creates the builder and calls it needs no change. The sort, the int32 count and the int32 OIDs are written as before; only which OIDs qualify differs. The comment on the method should state the matching rule, since it is now more than plain equality.

A test should pin down both directions. With an integer field in the listings, "00123", " 123 " and "123.0" should each exclude listing 123 when the culture uses a decimal point, while "abc" should exclude nothing. With a text field, "00123" should not exclude "123", but " 123 " should. A blank on both sides should leave the list empty, so the file holds only a count of 0. Two spellings of one ID in the user's table should still record the listing's OID once, because the loop runs over the listings and adds each row at most once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ESRI.ArcGIS.Geodatabase;
 
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// The standard listings are read through their metadata; their ID field has the same
-        /// name as the user's. The file holds the count (int32) then the sorted OIDs (int32 each).
+        /// name as the user's, but not always the same type: IDs are compared as numbers when
+        /// the listings' field is numeric, else as text without the outer blanks. A blank ID
+        /// matches nothing. The file holds the count (int32) then the sorted OIDs (int32 each).
         /// </summary>
         public void BuildIndex(ITable table, string idField, string standardMetadataPath, string datasetID, string excludeListFilePath)
         {
@@ -43,12 +46,18 @@
             if (standardIdIndex < 0)
                 throw new System.ArgumentException("Field not found in the business listings: " + idField);
 
+            bool numeric = IsNumeric(standardTable.Fields.get_Field(standardIdIndex).Type);
+            var keys = new HashSet<string>();
+            foreach (string id in ids)
+                keys.Add(GetIdKey(id, numeric));
+            keys.Remove(string.Empty); // a blank identifies no listing
+
             var oids = new List<int>();
             cursor = standardTable.Search(null, false);
             while ((row = cursor.NextRow()) != null)
             {
                 object value = row.get_Value(standardIdIndex);
-                if (value != null && !(value is System.DBNull) && ids.Contains(value.ToString()))
+                if (value != null && !(value is System.DBNull) && keys.Contains(GetIdKey(value.ToString(), numeric)))
                     oids.Add(row.OID);
             }
             oids.Sort();
@@ -60,5 +69,32 @@
                     writer.Write(oid);
             }
         }
+
+        /// <summary>
+        /// The form in which an ID is compared: every spelling of a number gives the same key
+        /// when the listings hold numbers. The text comes from ToString(), hence the current culture.
+        /// </summary>
+        private static string GetIdKey(string id, bool numeric)
+        {
+            string key = id.Trim();
+            decimal number;
+            if (numeric && decimal.TryParse(key, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                key = number.ToString("G29", CultureInfo.InvariantCulture);
+            return key;
+        }
+
+        private static bool IsNumeric(esriFieldType type)
+        {
+            switch (type)
+            {
+                case esriFieldType.esriFieldTypeSmallInteger:
+                case esriFieldType.esriFieldTypeInteger:
+                case esriFieldType.esriFieldTypeSingle:
+                case esriFieldType.esriFieldTypeDouble:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
